An adjustable range can only be moved one bound at a time, so shifting it past its old limits leaves it reversed in between, and swapped inputs stay swapped. Allow both bounds to be replaced together, ordered and null-checked as at construction, leaving the existing setters alone.

The Min and Max setters on AdjustableRange<T> pass the value straight to the base property, each without looking at the other bound. That is fine for nudging one end, but awkward for moving the whole range. Take a range of 1 to 10 that should become 20 to 30. Setting Min first gives Min 20 and Max 10 until the second assignment runs, and the caller has to know that Max must go first here and Min first when moving down. If the new values arrive swapped, as 30 and 20, the setters keep Min 30 and Max 20 for good.

The constructor already does the right thing: it puts the smaller argument in Min and the larger in Max, and refuses null. I want the same rule for a live object, so the constructor's body becomes a protected method, AssignBounds, which the constructor calls, and AdjustableRange<T> gets a public SetBounds that forwards to it. Writing the ordering out a second time in the derived class would let the two drift apart. Making the setters reorder is worse: assigning Min 20 on a 1 to 10 range would silently move Max as well, and code that relies on plain assignment would change behaviour.

With SetBounds, 20 and 30 on that 1 to 10 range give Min 20 and Max 30 in one call, and 30 and 20 give the same result. Null is rejected before either property is assigned, so a failed call leaves the old bounds in place. The exception still names min or max, since the parameter names carry over. The two assignments still run one after the other, so this promises nothing to a concurrent reader.

The rest of the program builds fixed limits such as new Range<int>(10, 300), and those keep their result because the constructor runs the same statements. AssignBounds stays protected, so a plain Range<T> gains no public way to change. The comment that explains the ordering through Range(5, 2) should speak of the values instead, as it now covers both routes. Tests should pin an upward move, a downward move, swapped arguments, equal arguments, and a null argument that leaves both bounds untouched.

@@ -13,6 +13,14 @@
     {
         public Range(T min, T max)
         {
+            this.AssignBounds(min, max);
+        }
+
+        /// <summary>
+        /// Rejects null bounds and stores both in order, for the constructor and for derived types.
+        /// </summary>
+        protected void AssignBounds(T min, T max)
+        {
             if (min == null)
             {
                 throw new ArgumentNullException(nameof(min));
@@ -23,7 +31,7 @@
                 throw new ArgumentNullException(nameof(max));
             }
 
-            // The arguments may come in either order, so Range(5, 2) gives Min 2 and Max 5. Equal
+            // The arguments may come in either order, so 5 and 2 give Min 2 and Max 5. Equal
             // arguments give Min equal to Max.
             this.Min = min.CompareTo(max) <= 0 ? min : max;
             this.Max = max.CompareTo(min) >= 0 ? max : min;
@@ -131,5 +139,14 @@
         /// </summary>
         new public T Min { get { return base.Min; } set { base.Min = value; } }
         new public T Max { get { return base.Max; } set { base.Max = value; } }
+
+        /// <summary>
+        /// Replaces both bounds in one call. Unlike the setters, it takes the values in either order
+        /// and rejects null, in which case the present bounds are kept.
+        /// </summary>
+        public void SetBounds(T min, T max)
+        {
+            this.AssignBounds(min, max);
+        }
     }
 }
